FindClosestGeometrys should accept the ordinary Rhino geometry people put in a mixed list. Today a Line, Polyline, Circle, Arc, Rectangle3d, Plane, Box, Sphere, Point or PointCloud aborts the whole search with the wrong-geometry exception. A capped Extrusion is measured against its wall only, so its caps never count and the ranking can be wrong. Geometry with no closest point, such as an empty mesh, should be left out of the results instead of being ranked with a meaningless distance. Types that are still unsupported must keep raising the same exception, and indexes must keep referring to the input list.

The search walks the input list, picks a branch by the runtime type of each item, and stores a distance, the original index and the closest point. The branches cover Curve, Brep, Mesh, Surface, Point3d and Extrusion. Anything else reaches the last else and throws, so one Line among twenty curves costs the caller the whole result, even though measuring to a line is simpler than any case handled now.

The gap is wider than it first looks, because RhinoCommon keeps its light geometry outside the GeometryBase family. Line, Circle, Arc, Rectangle3d, Plane, Box and Sphere are structs and Polyline is a list of points. None of them is a Curve, a Surface or a Brep, so none matches an existing test. Point and PointCloud are GeometryBase objects, but they match none of the tests either. All of them have an obvious nearest point.

The Extrusion problem is one of order. In RhinoCommon, Extrusion derives from Surface, and the Surface test stands ahead of the Extrusion test. An extrusion is therefore always taken by the Surface branch, and the later branch that goes through ToBrep never runs. The Surface branch evaluates the wall as a two-parameter surface, which knows nothing about caps.

Numbers make this concrete. Take a capped cylinder of radius 5 around the z axis from z = 0 to z = 10, and a query point at (0, 0, 12). The present lines find a point on the upper rim, such as (5, 0, 10), at a distance of about 5.39. The true nearest point is (0, 0, 10) on the cap, at distance 2. If the list also holds a Point3d at (0, 0, 16), at distance 4, today that point ranks first. With the extrusion tested before the surface, the cylinder ranks first.

The third weakness is failure handling. The curve and surface branches ignore the boolean that ClosestPoint returns and evaluate the geometry at whatever parameters they hold. The Brep and Mesh branches take the returned point as it is, and an empty mesh yields an unset point. The distance to an unset point means nothing; as far as I know, DistanceTo returns zero when either point is invalid, which would put the empty mesh at the top of the ranking.

That last point matters more once new types arrive, since an empty PointCloud or Polyline is easy to produce. I want one rule for all of them: pt_on_crv starts unset, a branch fills it only on success, and an entry is added only when the point is valid. The distance then needs computing in one place, so the separate variable d and its repeated assignments have no further use.

I prefer leaving an item out to throwing for it. The exception in this loop speaks about an unsupported type, and an empty mesh is a supported type with nothing to measure. The stored index is still i from the input list, so skipping an item does not shift the indexes of the others. The caller can see which items are missing, and the count documentation has to say that they do not contribute to the result.

For the light types I considered converting everything to a Curve or Brep and reusing the existing branches. It would be compact, but it builds a NURBS object for every line and circle merely to ask a question the struct answers itself. A Plane has no finite conversion at all. Asking each type directly is longer but plain, and it states what is being measured for each one.

These cases go into a private helper that reports whether it recognises the type. The loop stays readable, and the throw hangs on that answer, so an unknown object, or a null item, still raises the same exception with the same message. The helper has two distinct outcomes to express: false means the type is not supported, while true with an unset point means the type is known but has no nearest point.

Some meanings need settling. A Line is a finite segment, so a query at (12, 0, 0) against the segment from the origin to (10, 0, 0) gives (10, 0, 0) at distance 2, where the present code throws. A Plane is unbounded. A Circle and a Rectangle3d are treated as outlines, which matches how a Curve of the same shape is measured.

Box and Sphere could be solids or skins. Box has its own ClosestPoint, but that one counts the interior, so a point inside would be at distance 0. A Brep of the same shape is measured to its faces, and two equal shapes should not rank differently because of their wrapper type. So both go through ToBrep. For a cube from 0 to 10 and a query at (5, 5, 9), the answer is (5, 5, 10) at distance 1. This costs a conversion per item, which seems acceptable for these types.

ToBrep can return null for degenerate input, so extrusions, boxes and spheres share a small helper that turns null into an unset point. The other structs are asked only when they report themselves valid. I make an exception for Line, since a zero-length line counts as invalid and yet still has a usable location; if its coordinates are unset, the common validity check catches the result. An empty Polyline is tested by its Count, and an empty PointCloud by the negative index from its search.

The public signature stays as it is. The callers I know of in the program use SortAlongCurve, which is not part of this work. Any caller of the search that ranks extrusions will see different distances for capped ones near a cap, which is the purpose. The text behind ErrorWrongClosestGeository probably names the accepted types, so it still has to be checked separately.

Tests should pin the capped cylinder with its distance of 2 and its place ahead of the point at distance 4, and one case for each new type with a hand-computed answer. A list holding an empty mesh between two points should return two entries with indexes 0 and 2 when count is 3. An interior query should give the same distance for a Box and its Brep. Finally, a string in the list should still raise the existing exception.

@@ -1,6 +1,8 @@
 /*
  * Point helpers on RhinoCommon geometry. They order points by where they project onto a curve,
- * find the nearest points on a mixed list of geometry, and rebuild a point from coordinates. The
+ * find the nearest points on a mixed list of geometry (curves, surfaces, solids, meshes, points,
+ * point clouds and light values such as lines, circles and planes), and rebuild a point from
+ * coordinates. The
  * first two methods fill a list of MySortData entries, each holding a key, the original index and
  * a point. They call Sort on that list and read the index and point back out in the resulting
  * order, so the returned lists stay aligned entry for entry.
@@ -80,12 +82,16 @@
         /// Brep;   
         /// Mesh;
         /// Point3d;
-        /// Extrusion
+        /// Extrusion（含端盖）;
+        /// Point; PointCloud;
+        /// Line（有限线段）; Polyline; Circle; Arc; Rectangle3d（边线）;
+        /// Plane（无限延伸）;
+        /// Box; Sphere（表面）
         ///</param>
         /// <param name="indexs"></param>
         /// <param name="dis"></param>
         ///<param name="count">
-        ///返回的个数，默认为1，超出数量则取全部 </param>
+        ///返回的个数，默认为1，超出数量则取全部；求不到最近点的对象不计入结果 </param>
         /// <returns></returns>
 
         public static List<Point3d> FindClosestGeometrys(this Point3d pt, List<object> geos, ref List<int> indexs, ref List<double> dis, int count = 1)
@@ -118,40 +124,44 @@
             //计算输入距离
             for (int i = 0; i < geos.Count; ++i)
             {
-                double u = 0;
                 // The point stored with each entry is the closest point on that geometry, not the
-                // query point.
+                // query point. It stays unset when the geometry has no closest point.
                 Point3d pt_on_crv = Point3d.Unset;
-                double d = 0;
                 object geo = geos[i]; //待计算参考对象（最近点对象）
 
                 if (geo is Curve)
                 {
                     Curve gcrv = geo as Curve;
-                    gcrv.ClosestPoint(pt, out u);
-                    pt_on_crv = gcrv.PointAt(u);
-                    d = pt.DistanceTo(pt_on_crv);
+                    double u;
+                    if (gcrv.ClosestPoint(pt, out u))
+                    {
+                        pt_on_crv = gcrv.PointAt(u);
+                    }
                 }
                 else if (geo is Brep)
                 {
 
                     pt_on_crv = (geo as Brep).ClosestPoint(pt);
-                    d = pt.DistanceTo(pt_on_crv);
                 }
                 else if (geo is Mesh)
                 {
 
                     pt_on_crv = (geo as Mesh).ClosestPoint(pt);
-                    d = pt.DistanceTo(pt_on_crv);
+                }
+                else if (geo is Extrusion)
+                {
+                    // Extrusion derives from Surface, so it is tested before Surface. As a surface
+                    // it would only be measured to its wall and never to its caps.
+                    pt_on_crv = ClosestPointOnBrep((geo as Extrusion).ToBrep(), pt);
                 }
                 else if (geo is Surface)
                 {
                     double u1, u2;
-                    u1 = 0; u2 = 0;
                     Surface gsur = geo as Surface;
-                    gsur.ClosestPoint(pt, out u1, out u2);
-                    pt_on_crv = gsur.PointAt(u1, u2);
-                    d = pt.DistanceTo(pt_on_crv);
+                    if (gsur.ClosestPoint(pt, out u1, out u2))
+                    {
+                        pt_on_crv = gsur.PointAt(u1, u2);
+                    }
                 }
                 else if (geo is Point3d)
                 {
@@ -159,20 +169,18 @@
                     // is measured to it directly.
                     Point3d tempPt = (Point3d)geo;
                     pt_on_crv = tempPt;
-                    d = pt.DistanceTo(tempPt);
-                }
-                else if (geo is Extrusion)
-                {
-                    pt_on_crv = (geo as Extrusion).ToBrep().ClosestPoint(pt);
-                    d = pt.DistanceTo(pt_on_crv);
-                }
-                else
+                }
+                else if (!ClosestPointOnPrimitive(geo, pt, out pt_on_crv))
                 {
                     //对象类型判断
                     throw new Exception(GoatMessageString.ErrorWrongClosestGeository);
                 }
 
-                myList.Add(new MySortData<double, Point3d>(d, i, pt_on_crv));
+                // Geometry without a closest point, such as an empty mesh or point cloud, is left
+                // out. The distance to an unset point would give it a meaningless rank.
+                if (!pt_on_crv.IsValid) continue;
+
+                myList.Add(new MySortData<double, Point3d>(pt.DistanceTo(pt_on_crv), i, pt_on_crv));
 
             }
 
@@ -195,6 +203,105 @@
             dis = outDis;
 
             return outPts;
+        }
+
+        /// <summary>
+        /// 求Brep上的最近点，无法求得时返回Point3d.Unset
+        /// </summary>
+        private static Point3d ClosestPointOnBrep(Brep brep, Point3d pt)
+        {
+            // ToBrep can return null for degenerate input.
+            if (brep == null) return Point3d.Unset;
+
+            return brep.ClosestPoint(pt);
+        }
+
+        /// <summary>
+        /// 求点、点云及轻量几何体上的最近点，无法求得时closest为Point3d.Unset
+        /// </summary>
+        /// <param name="geo"></param>
+        /// <param name="pt"></param>
+        /// <param name="closest"></param>
+        /// <returns>不支持的类型返回false</returns>
+        private static bool ClosestPointOnPrimitive(object geo, Point3d pt, out Point3d closest)
+        {
+            closest = Point3d.Unset;
+
+            if (geo is Point)
+            {
+                closest = (geo as Point).Location;
+                return true;
+            }
+
+            if (geo is PointCloud)
+            {
+                PointCloud cloud = geo as PointCloud;
+                // The search returns an index, which is negative when there is no point.
+                int index = cloud.ClosestPoint(pt);
+                if (index >= 0) closest = cloud[index].Location;
+                return true;
+            }
+
+            if (geo is Line)
+            {
+                // true limits the search to the segment between the two end points.
+                closest = ((Line)geo).ClosestPoint(pt, true);
+                return true;
+            }
+
+            if (geo is Polyline)
+            {
+                Polyline polyline = geo as Polyline;
+                if (polyline.Count > 0) closest = polyline.ClosestPoint(pt);
+                return true;
+            }
+
+            if (geo is Circle)
+            {
+                Circle circle = (Circle)geo;
+                if (circle.IsValid) closest = circle.ClosestPoint(pt);
+                return true;
+            }
+
+            if (geo is Arc)
+            {
+                Arc arc = (Arc)geo;
+                if (arc.IsValid) closest = arc.ClosestPoint(pt);
+                return true;
+            }
+
+            if (geo is Rectangle3d)
+            {
+                Rectangle3d rect = (Rectangle3d)geo;
+                // false measures to the outline, as for a closed curve of the same shape.
+                if (rect.IsValid) closest = rect.ClosestPoint(pt, false);
+                return true;
+            }
+
+            if (geo is Plane)
+            {
+                Plane plane = (Plane)geo;
+                if (plane.IsValid) closest = plane.ClosestPoint(pt);
+                return true;
+            }
+
+            // Box and Sphere are measured to their faces, so that a point inside gets the same
+            // distance as it would for the equivalent Brep.
+            if (geo is Box)
+            {
+                Box box = (Box)geo;
+                if (box.IsValid) closest = ClosestPointOnBrep(box.ToBrep(), pt);
+                return true;
+            }
+
+            if (geo is Sphere)
+            {
+                Sphere sphere = (Sphere)geo;
+                if (sphere.IsValid) closest = ClosestPointOnBrep(sphere.ToBrep(), pt);
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
